Looking up a variable from a cross-reference only works when the expression is at most one access deep. For something like an element of a nested array, or a dereferenced pointer that is itself a member, building the variable information fails with an InvalidCastException. It should find the declaring signature at any nesting depth, and treat an inner expression it does not understand as "declarer not found", as it already does for an outermost one. The variable information should also tell how the expression reaches the variable, including whether it addresses the variable's contents rather than the variable itself.

The variable information gets its declarer from GetSignatureIdFromExpression, which the constructor calls right after asking the expression for its variable. That method looks at the outermost expression only. A plain variable expression gives its own SignatureId. A member, index or dereference access gives the id of its Right, Var or Base, and each of those is cast straight to IVariableExpression2. The comment above the method admits that the cast throws when the operand is something else.

That something else is ordinary code. Take a[1][2], where the outer index access most likely has another index access as its Var. The first branch does not match, the member branch does not match, the index branch does, and then the cast of the inner index access fails with an InvalidCastException. The same happens when a dereference sits on a member, or an index sits on a dereferenced pointer. The cause is that the method assumes one level of access, while the three access kinds can contain each other.

The failure is also inconsistent. An outermost expression of an unhandled kind quietly returns -1, which matches the default of _declarerSignatureId, while an unhandled kind one level down throws out of the constructor. LMMBrowser creates a VariableInformation from an expression and a scope and then calls GenerateInformation, so an exception at this point means there is no variable information to hand to the panel at all.

I want the method to keep descending until it meets an IVariableExpression2, following the same operand per kind as today: Right for a member access, Var for an index access, Base for a dereference. If it reaches a kind it cannot follow, it returns -1 at whatever depth that happens. The order of the checks stays, with the variable expression tested first, so an operand that satisfies the present cast is still accepted immediately and gives the same id.

I considered making the method call itself, since that is the smallest step from the present shape. Its parameter is an IExpression4, though, and I would have to convert each operand to that interface. The present code only relies on operands being convertible to IVariableExpression2, and I do not want to add a second assumption that could break accesses that work now. A loop over a local of type object needs no such conversion, because every step is decided by a type test anyway.

Once the loop walks the levels, it also knows how the expression gets to the variable, and that is worth keeping. The variable's type and data location probably describe the declared variable, so for arr[3] a reader may take the offset for that of the element. I record the steps in a small flags enum, VariableAccess, with Member, Element and Dereference as separate bits, because one expression can combine them. Direct stands for a plain variable expression with no step at all.

Unknown is the zero value, and it needs to be distinct from Direct. The class has an empty constructor that never looks at an expression, and an expression may end in a kind the loop does not follow. Calling either of those direct would be a false statement. When the loop gives up, it therefore resets the steps gathered so far to Unknown along with returning -1, so that a half-finished walk does not look like a result.

With example values: let the innermost variable expression have SignatureId 17. For plain x the method returns 17 today and still does, now with Direct. For a[1][2] the present lines throw; the new ones take two index steps, return 17 and report Element, since setting the same bit twice changes nothing. For a dereference whose Base is a member access fb.p, the present lines throw as well, while the new ones take Base, then Right, and return 17 with Member and Dereference both set.

There is one limit I want stated in the comment. For a member access only the right operand is followed, as now, because that is where the named variable sits. In p^.x the variable is x, so the access is Member alone; the dereference belongs to p, which is not the variable being described. Counting steps on the left would make the check for content access answer yes for x, which would be wrong.

The access is readable through a property, and next to it I add a yes-or-no check, IsContentAccess, in the manner of IsTypeUserDefined. It answers true when Element or Dereference is set. Member does not count, because fb.x names the variable x as a whole. Unknown and Direct both answer false, which means a caller that needs to tell "no" from "not known" should read the property instead. CrossReferencePanel can take these up later; nothing it reads today is renamed or removed.

The visible difference for existing callers is limited to expressions that throw at the moment. Nested ones get a declarer, and those with an inner kind that cannot be followed get -1 in place of the exception. A missing operand would also end at -1, because every type test on null is false. What the complete POU name turns out to be for -1 is decided in CrossReferenceUtils, and that still has to be checked, though an outermost unhandled kind already takes this route.

Tests should pin the one-level cases first: a variable, a member, an index and a dereference access must each return the id they return now, with Direct, Member, Element and Dereference respectively. Then come an index on an index, a dereference on a member, and an index on a dereference, checking the id and the combined flags. An index access whose Var is of an unsupported kind should build without an exception and report Unknown. Finally, p^.x should report Member only, and an object from the empty constructor should report Unknown.

@@ -52,6 +52,19 @@
 	}
 
 	/// <summary>
+	/// Steps which lead from an expression to the variable it names
+	/// </summary>
+	[Flags]
+	internal enum VariableAccess
+	{
+		Unknown = 0,
+		Direct = 1,
+		Member = 2,
+		Element = 4,
+		Dereference = 8
+	}
+
+	/// <summary>
 	/// Contains additional informationen about a variable for the display results
 	/// </summary>
 	internal class VariableInformation
@@ -59,6 +72,7 @@
 		private IVariable _variable;
 		private int _declarerSignatureId = -1;
 		private string _nameOfDeclaringPOU = "";
+		private VariableAccess _access = VariableAccess.Unknown;
 
 		/// <summary>
 		/// Empty Constructor
@@ -75,34 +89,47 @@
 		{
 			// The "as" cast yields null when the variable is not an IVariable3.
 			_variable = expr.GetVariable(localScope) as IVariable3;
-			_declarerSignatureId = GetSignatureIdFromExpression(expr);
-		}
-
-		/// <summary>
-		/// For compound, index and dereference accesses, the id comes from the right operand, the
-		/// indexed variable or the base, each cast to IVariableExpression2. The cast throws
-		/// InvalidCastException if that sub-expression is of another kind.
-		/// </summary>
-		private int GetSignatureIdFromExpression(IExpression4 expr)
-		{
-			if (expr is IVariableExpression2)
-			{
-				return ((IVariableExpression2)expr).SignatureId;
-			}
-			else if (expr is ICompoAccessExpression)
-			{
-				return ((IVariableExpression2)(expr as ICompoAccessExpression).Right).SignatureId;
-			}
-			else if (expr is IIndexAccessExpression)
-			{
-				return ((IVariableExpression2)(expr as IIndexAccessExpression).Var).SignatureId;
-			}
-			else if (expr is IDeRefAccessExpression)
-			{
-				return ((IVariableExpression2)(expr as IDeRefAccessExpression).Base).SignatureId;
-			}
-			// -1 marks an expression kind not handled above, matching the field default.
-			return -1;
+			_declarerSignatureId = GetSignatureIdFromExpression(expr, out _access);
+		}
+
+		/// <summary>
+		/// Follows compound, index and dereference accesses at any depth down to the variable
+		/// expression and returns its signature id. Of a compound access only the right operand
+		/// is followed, so steps inside the left operand are not part of the access.
+		/// </summary>
+		private int GetSignatureIdFromExpression(IExpression4 expr, out VariableAccess access)
+		{
+			object current = expr;
+			access = VariableAccess.Unknown;
+			while (!(current is IVariableExpression2))
+			{
+				if (current is ICompoAccessExpression)
+				{
+					access |= VariableAccess.Member;
+					current = (current as ICompoAccessExpression).Right;
+				}
+				else if (current is IIndexAccessExpression)
+				{
+					access |= VariableAccess.Element;
+					current = (current as IIndexAccessExpression).Var;
+				}
+				else if (current is IDeRefAccessExpression)
+				{
+					access |= VariableAccess.Dereference;
+					current = (current as IDeRefAccessExpression).Base;
+				}
+				else
+				{
+					// -1 marks an expression kind not handled above, matching the field default.
+					access = VariableAccess.Unknown;
+					return -1;
+				}
+			}
+			if (access == VariableAccess.Unknown)
+			{
+				access = VariableAccess.Direct;
+			}
+			return ((IVariableExpression2)current).SignatureId;
 		}
 
 
@@ -123,6 +150,14 @@
 		public string NameOfDeclaringPOU
 		{
 			get { return _nameOfDeclaringPOU; }
+		}
+
+		/// <summary>
+		/// How the expression reaches the variable, Unknown if it could not be followed
+		/// </summary>
+		public VariableAccess Access
+		{
+			get { return _access; }
 		}
 
 		/// <summary>
@@ -185,6 +220,14 @@
 		}
 
 		/// <summary>
+		/// Checks the expression addresses an element or the target of the variable, not the variable itself
+		/// </summary>
+		public bool IsContentAccess()
+		{
+			return (_access & (VariableAccess.Element | VariableAccess.Dereference)) != 0;
+		}
+
+		/// <summary>
 		/// Navigation path to the origin of the variable
 		/// </summary>
 		public string TreePathToDeclaration
